A field committed in this session is not recognised as already added when its namespace is null on one side and an empty string on the other, although both mean "no namespace". The session check should treat the two as the same, so callers get the right answer for such fields.

Contains is meant to return true when a stored item has the same anchor, core name and namespace as the given field and its change transaction ID is in the protocol. Once the core names agree, the namespace test is a plain `==` between `field.customField.Namespace` and `nameSpace`, the value probably taken from the stored item's custom field. For strings, `==` keeps null and "" apart, so two ways of writing "no namespace" count as different namespaces. The stored item is then passed over before its `ChangeTransactionID` is even read.

Take core name "ZField", with the stored namespace null and the field's namespace "". At present null == "" is false, so this item cannot produce a match, whatever the protocol holds. With the new comparison both are empty, the test passes, and the transaction ID decides the result as intended. With "http://a" against "" the answer is still no match, because only one side is empty. With "http://a" against "http://a" it is still a match.

I could normalise the namespace when an item is stored, but that would cover only one side and would mean altering an object that the caller owns. AddExtensionFieldModeler hands its item to AddSelectedItem and returns the result of Contains directly, so a wrong false reaches its own callers. Putting the rule in a small helper beside isAdded leaves the inputs untouched and gives the rule one place. I keep the comparison of non-empty namespaces ordinal and case-sensitive, since namespaces that differ in case are not the same, and I do not trim whitespace either.

The summary of Contains speaks of the same namespace, so it should say how missing ones compare. A test should pin down null against empty in both directions, null against null, and empty against a real namespace, each with a transaction ID that is in the protocol. One more case with an ID absent from the protocol should still give false.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Returns true only when a stored item targets the same anchor xrepPath, has the same core
-        /// name and namespace, and has a change transaction ID found among the flex handler's
+        /// name and namespace (a null and an empty namespace count as the same), and has a change
+        /// transaction ID found among the flex handler's
         /// protocol transactions; a null handler, field or custom field, or an empty core name,
         /// gives false.
         /// </summary>
@@ -98,7 +99,9 @@
                             {
                                 if (field.customField.CoreName == coreName)
                                 {
-                                    if (field.customField.Namespace == nameSpace)
+                                    // A field without a namespace may carry either null or an
+                                    // empty string, so a plain comparison is not enough.
+                                    if (isSameNamespace(field.customField.Namespace, nameSpace))
                                     {
                                         string ctID = item.ChangeTransactionID;
                                         // Items stored without a change transaction ID never
@@ -122,6 +125,20 @@
 
             return false;
             
+        }
+
+        /// <summary>
+        /// Compares namespaces with ordinal string equality, except that null and empty both mean
+        /// "no namespace" and therefore match each other.
+        /// </summary>
+        bool isSameNamespace(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
         }
 
         /// <summary>
